The options dialog wires up its fullscreen and custom-cursor toggles with two nearly identical copies of the same steps: find the toggle, set its localized label, and load its stored state before listening for changes. Any new on/off option would mean a third copy. The setup should live in one place, with the dialog behaving exactly as it does now.

Inside `show`, the fullscreen and cursor toggles each run the same four steps. The toggle is found by object name and its `Toggle` component fetched. Its child "Label" gets a localized string. `isOn` is set from a profile flag with `GameScript.ProfileMgr.getBool`. Only then is its change handler attached. The only things that differ are the object name, the localization key, the profile key and the handler. The copies are short, but the ordering rule matters, and a comment states it only for the fullscreen toggle. Anyone adding another option, such as a vsync toggle, would have to copy the block and remember to keep that order.

I want one private helper that takes the object name, the label key and the profile key. It would find the toggle, set the label text, apply the stored state and return the `Toggle`. The caller stores the result in `FullscreenToggle` or `CursorToggle` and then attaches its own listener. I thought about passing the handler into the helper too. But `onValueChanged.AddListener` needs a `UnityAction<bool>`, and naming that type would pull `UnityEngine.Events` into the file. It would also hide the ordering inside the helper, where a caller cannot see it. Leaving the `AddListener` call at the call site keeps "state first, listener second" in plain view. The two sliders are not part of this. They set value and listener in deliberately different orders: the sound slider avoids starting the preview, while the music slider wants its change handler to run once. Merging them would erase that difference.

The helper reads the label through `GameScript.Localization.getString`. The inline code used the local `loc`, which is the same object, so the text does not change. `CurrentPanel` has already been created by the time the helper runs. The order stays the same: fullscreen is set up and wired, then cursor. The existing comment about applying state before listening now covers both toggles. It also notes that the cursor handler does not fire on open either, since that toggle relies on the same ordering without saying so today.

As an example, say the stored profile has fullscreen true and customcursor false. Today, `FullscreenToggle.isOn` becomes true before `handleFullscreenToggleValueChanged` is attached, so no save and no `RenderHelper.refreshResolution` happen on open. The cursor toggle ends up off with no call to `CursorScript.checkCursorVisible`. After the change, the helper sets the same labels and the same `isOn` values, and only then are the handlers attached, so opening the dialog again saves nothing. Clicking the fullscreen toggle afterwards still sets "fullscreen" to false, saves and refreshes the resolution, as before.

A test should open the dialog with each combination of stored flags. It should check that each toggle's `isOn` matches the profile, that the labels show the "full_screen" and "custom_cursor" strings, and that the profile is not saved on open. It should then check that flipping a toggle writes and saves its key. Callers keep constructing `OptionsWindow` with true or false and calling `show()`, which does not change.

@@ -97,21 +97,30 @@
             Object.Destroy(mainmenu_button);
         }
 
-        FullscreenToggle = CurrentPanel.transform.Find("fullscreen_toggle").gameObject.GetComponent<Toggle>();
-        FullscreenToggle.transform.Find("Label").gameObject.GetComponent<Text>().text = loc.getString("full_screen");
-        // The stored state is applied before listening, so opening the dialog neither saves the
-        // profile nor refreshes the resolution.
-        FullscreenToggle.isOn = GameScript.ProfileMgr.getBool("fullscreen");
+        // Each toggle gets its stored state before its listener is attached, so opening the dialog
+        // neither saves the profile nor refreshes the resolution or the cursor.
+        FullscreenToggle = setupToggle("fullscreen_toggle", "full_screen", "fullscreen");
         FullscreenToggle.onValueChanged.AddListener(handleFullscreenToggleValueChanged);
 
-        CursorToggle = CurrentPanel.transform.Find("cursor_toggle").gameObject.GetComponent<Toggle>();
-        CursorToggle.transform.Find("Label").gameObject.GetComponent<Text>().text = loc.getString("custom_cursor");
-        CursorToggle.isOn = GameScript.ProfileMgr.getBool("customcursor");
+        CursorToggle = setupToggle("cursor_toggle", "custom_cursor", "customcursor");
         CursorToggle.onValueChanged.AddListener(handleCursorToggleValueChanged);
 
         CurrentPanel.transform.Find("close_button").GetComponent<Button>().onClick.AddListener(handleCloseClick);
 
         applyAppear(true, false);
+    }
+
+    /// <summary>
+    /// Finds the named toggle, sets its label from the localization key and its state from the
+    /// profile flag. The caller attaches the listener after this returns, so applying the stored
+    /// state runs no handler.
+    /// </summary>
+    private Toggle setupToggle(string objectName, string labelKey, string profileKey)
+    {
+        var toggle = CurrentPanel.transform.Find(objectName).gameObject.GetComponent<Toggle>();
+        toggle.transform.Find("Label").gameObject.GetComponent<Text>().text = GameScript.Localization.getString(labelKey);
+        toggle.isOn = GameScript.ProfileMgr.getBool(profileKey);
+        return toggle;
     }
 
     private void handleCloseClick()
